Drawing a rarity with a level shift only works for levels the shift table actually holds. The level is passed through a helper whose exact behaviour the method has to trust. Going by its name and the comment beside it, that helper only caps the level from above. A negative level therefore reaches the table lookup unchanged and throws KeyNotFoundException instead of producing a draw. The draw should accept any integer level. Anything below zero should behave as no shift, and anything above the top key should behave as the maximum shift. The doc comments should say so.

GetRandomOneWithRarityUP looks up a weight table by level and draws from it with the player's SRandom. The table built in GetRarityUPDic has exactly three keys: 0, 1 and 2. Before the lookup, the requested level goes through MU.SetMax(_lv, GetRarityUPDic.Count - 1). The comment there already admits the risk: the result must be one of the keys, or the indexer throws KeyNotFoundException. Nothing in the method itself makes that true. It depends entirely on what MU.SetMax does.

Judging by its name and by how it is used here, SetMax probably caps a value at the given maximum and leaves smaller values alone. If so, a level of 5 becomes 2 and is handled. A level of -1 stays -1, there is no key -1, and the draw throws. Level values come from game state such as counts, offsets or configuration, so a negative value is an easy slip for a caller. A rarity draw is the wrong place for that slip to surface as a dictionary exception. If SetMax actually works the other way, raising values to at least the maximum, the method would be wrong in a worse way, because every draw at level 2 or below would use the fully shifted table and every higher level would throw. Either way, the lookup should not depend on a helper whose direction the code has to guess.

The real need is to map any int onto a valid key, on both sides. A negative level most naturally means no upward shift, so it should use key 0, the unshifted low/medium/high weights. A level above the top key should use the top key, as the "lv2+" comment in the table already intends.

I will write this clamp directly in the file as a small private method. It takes no new dependency and does not need the Math class, so the using list stays as it is. The upper bound remains GetRarityUPDic.Count - 1 rather than a literal 2. The top key then keeps following the table if a level is ever added, the same way the present call follows it. The call to MU.SetMax goes away, because the clamp covers both directions on its own.

I considered alternatives. One is to reject a negative level with an argument exception. That only swaps one exception for another, and a shop or reward roll would still fail for a value with an obvious meaning. Another is TryGetValue with a fallback to level 0. That would quietly send a too-high level to level 0 unless the upper cap stayed as well, which would leave two mechanisms where one clamp is enough. A third is to add keys for negative levels. That is pointless, since they would all copy level 0.

The public signature of GetRandomOneWithRarityUP stays the same, and so does the table it reads. For every level from 0 upward, the chosen key should match what SetMax gives today under the capping reading: 0 stays 0, 1 stays 1, and anything at 2 or above maps to 2. The weights drawn from are unchanged. The draw still goes through GetRandomOneWithWeight with p.SRandom, so the sequence of random numbers consumed per call does not change. DropWeight is not touched. The only visible difference is that negative levels now draw instead of throwing. The class header and the GetRarityUPDic doc comment both describe how levels map to the table, so both get a sentence about the clamping. The comment inside the method, which warns about the throw, is replaced because it would no longer be true.

Some example values, using a row of low 60, medium 30 and high 10. With a level of -1, the present lines probably leave -1 unchanged and the indexer throws KeyNotFoundException. The new lines map it to 0 and draw from 60/30/10. With a level of 7, both the present and the new lines end at key 2 and draw from 0/0/100. With a level of 1, both use 0/60/40.

A test should seed SRandom, call GetRandomOneWithRarityUP with int.MinValue, -1, 0, 1, 2, 3 and int.MaxValue, and check that no call throws. With the row above, the test should also check that the negative levels can still return Low, that level 1 never returns Low, and that levels 2 and above return only High. A row with high set to 0 is a good extra case. Level 1 then still has weight on High through medium, so the test also confirms that the total weight carried up to the top key does not depend on the clamp.

@@ -1,7 +1,8 @@
 /*
  * CSV row of rarity weights, drop weights per monster type and a reroll cost. A level can shift a
  * rarity draw upward: each level moves weight one tier up while keeping the total, and the draw
- * uses the player's SRandom.
+ * uses the player's SRandom. Levels below 0 shift nothing; levels above the top key shift as far
+ * as the top key.
  */
 using System.Collections.Generic;
 using Swift;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Built once from low, medium and high, then cached. With low 60, medium 30 and high 10:
         /// level 0 is 60/30/10, level 1 is 0/60/40 and level 2 is 0/0/100.
+        /// Requested levels are clamped into the key range before lookup, so a negative level
+        /// uses level 0 and any level above 2 uses level 2.
         /// </summary>
         private Dictionary<int, Dictionary<SkillNodeRarity, int>> GetRarityUPDic
         {
@@ -70,12 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps any requested level onto a key of the rarity-up table: negative levels mean no
+        /// shift (level 0) and anything above the top key uses the top key.
+        /// </summary>
+        private int ClampRarityUPLevel(int _lv)
+        {
+            int maxLv = GetRarityUPDic.Count - 1;
+            if (_lv < 0) return 0;
+            if (_lv > maxLv) return maxLv;
+            return _lv;
+        }
+
         public SkillNodeRarity GetRandomOneWithRarityUP(Player p,int _lv)
         {
-            // The table holds keys 0, 1 and 2 only. MU.SetMax receives the requested level and the
-            // top key 2, and its result must be one of those keys or the lookup throws
-            // KeyNotFoundException.
-            int _Lv = MU.SetMax(_lv, GetRarityUPDic.Count - 1);
+            // The table holds keys 0, 1 and 2 only. The level is clamped into that range from both
+            // sides, so the lookup always hits an existing key.
+            int _Lv = ClampRarityUPLevel(_lv);
             return GetRarityUPDic[_Lv].GetRandomOneWithWeight(p.SRandom);
         }
         #endregion
